Uploading the player's score to the ranking server is a single shot today. If the request fails, because the phone briefly loses signal for example, the error is printed and the upload is simply dropped. The score stays off the board until something calls the upload again. Calling the upload twice in quick succession also sends two overlapping requests and reloads the ranking twice. Failed uploads should be retried a configurable number of times with a pause between attempts. Only one upload should run at a time. Other code should be able to tell whether an upload is in progress and what the last error was.

Right now ScoreUpdate does nothing but call StartCoroutine("UpdateScore"). The coroutine builds the MD5 sign string and the ranking URL from appName, listName, Global.udID and the stored "userScore", and creates a WWW for that URL. It yields on the request, then checks w.error. A non-null error is printed with the "错误:" prefix and nothing more happens. Success prints "OK" and the response text, then calls listMenu.GetRanking(). There is no second attempt. ListMenu triggers the upload through NewBehaviourScript.Instance.ScoreUpdate(), so one transient network failure leaves the board without the new score until the next call. Nothing guards against overlap either. Each ScoreUpdate call starts its own coroutine, so two calls close together send two requests and reload the ranking twice.

I want three things. The first is an inspector-tunable retry count and delay. The second is a flag that makes a ScoreUpdate call a no-op while an upload is already running. The third is two read-only properties, one saying whether an upload is running and one holding the last error text. I keep the URL, the sign, the path segments and the IsTurn mapping of "ico" exactly as they are, because the server depends on that format.

Should a retry resend the same URL, or rebuild it? If the player's stored score changes between attempts, resending the old URL would push a stale score. So I pull the two StringBuilder blocks out into a private BuildScoreUrl that returns writeUrl.ToString(), and the coroutine calls it once per attempt. This also keeps the coroutine short and readable. The existing comments about the sign layout, the device-id length requirement and the slash-to-dash mapping move along with the code they describe. I rewrite the comment about the coroutine resuming after the request so it sits next to the new yield inside the loop.

The loop starts each pass with a fresh WWW from BuildScoreUrl and yields on it. On success it prints "OK" and the text as before, clears the running flag, calls listMenu.GetRanking() and stops. I clear the flag before GetRanking so that any follow-up ScoreUpdate triggered from the ranking code is not swallowed. On failure it prints the same "错误:" line and stores w.error in scoreUploadError. It stops if attempt has reached scoreUploadRetries, and otherwise increments attempt and waits. A retry count of zero therefore reproduces today's single-shot behaviour exactly. A negative value behaves the same way, since 0 >= a negative number already ends the loop after the first failure.

The wait needs care. buyRevive sets Time.timeScale to 0, and only the payment callbacks set it back. A WaitForSeconds would be scaled, so an upload that starts during a frozen moment would never get to its retry and its flag would stay set indefinitely. I wait on Time.realtimeSinceStartup instead, yielding null each frame until the deadline passes. Coroutines still step every frame while the time scale is zero, so the retry fires on schedule in real time. This also avoids relying on newer helper types that this Unity-era code, which still uses WWW, may not have.

The running flag has to come back down on every exit path. The early returns are yield break statements, and the whole body sits in a try with a finally that sets scoreUploading to false. C# allows yield return inside a try that has only a finally, so this compiles as an iterator. It also covers the case where BuildScoreUrl throws. Global.udID.Substring(0, 8) throws on a short id, and without the finally that one exception would lock out every later upload. Unity does not reliably run a stopped coroutine's finally when the object is disabled, so I also add OnDisable and reset the flag there. Once the object is enabled again, ScoreUpdate works normally.

scoreUploadError is set to null at the start of each run. It holds the most recent failure text while retries are pending, and it keeps the final error if every attempt fails. A successful first attempt leaves it null, because it is only written on failure. The two properties, IsScoreUploading and ScoreUploadError, are read-only so callers cannot wedge the state. The two settings are public fields, scoreUploadRetries defaulting to 2 and scoreUploadRetryDelay defaulting to 3 seconds, so they appear in the inspector. Scenes.cs creates this component with AddComponent, so these defaults are what the game actually runs with.

Here is one example. Suppose the first request returns an error and the second succeeds. Today that prints the error once and never reloads the ranking. With the new code at its defaults, it prints the error, waits three real seconds, and rebuilds the URL from the current stored score. The second request succeeds, so it prints "OK" and the response, and listMenu.GetRanking() runs once. If all three requests fail, the error is printed three times, ScoreUploadError holds the third message, and the flag is clear for the next call.

A second example covers overlap. Suppose ScoreUpdate is called twice in the same frame. Today that starts two coroutines, sends two identical requests, and calls GetRanking twice if both succeed. Now the first call sets scoreUploading and starts the coroutine, and the second call sees the flag and returns at once. One request goes out and the ranking reloads once. This does change what a second call does while an upload is in flight, but the task asks for exactly that. The server still receives the same URL it receives today.

The purchase methods and their callbacks are untouched. UIManager and UIRoleDisplay keep calling buySkillBook, buyChiBang, buyRevive and the hero purchases through Instance as before. ListMenu's DefultLogin and ScoreUpdate calls still compile with the same signatures. Md5Sum, IsTurn and TheTurn keep their bodies. The file's header comment describes ScoreUpdate, so I extend it to mention the retries, the real-time delay and the ignored overlapping calls, and keep it accurate.

A test, probably a play-mode one because this is coroutine code, should pin down several behaviours. With retries set to 0, a failing request is attempted exactly once and the flag clears. With retries set to N and a server that always fails, exactly N+1 requests go out. A ScoreUpdate call made while IsScoreUploading is true sends nothing. The delay elapses with Time.timeScale at 0. A Global.udID shorter than eight characters throws but still leaves IsScoreUploading false afterwards. The URL for a fixed id, score and ico value should match the current format character for character, so the refactor cannot drift from what the server expects.

One thing I deliberately leave alone is disposing the WWW objects and surfacing errors in the UI. The current code disposes nothing, and showing the error belongs to ListMenu. That code can now poll ScoreUploadError if it wants to.

@@ -3,7 +3,9 @@
  * an item code, and WeimiBuyOk and WeimiBuyFaild route each code to the matching UIRoleDisplay or
  * UIManager handler. Awake sets the static Instance so other code can reach this object.
  * ScoreUpdate starts a coroutine that builds an MD5-signed URL from the device id and the stored
- * score, sends it, and on success asks listMenu to reload the ranking.
+ * score, sends it, and on success asks listMenu to reload the ranking. A failed request is retried
+ * up to scoreUploadRetries times, scoreUploadRetryDelay real seconds apart, and a call made while
+ * an upload is still running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,20 @@
 	public ListMenu listMenu;
 	public UISprite loginButton;
 	private static NewBehaviourScript instance;
+	//排行榜上传失败后的重试次数和间隔(秒)
+	public int scoreUploadRetries = 2;
+	public float scoreUploadRetryDelay = 3f;
+	private bool scoreUploading = false;
+	private string scoreUploadError = null;
 
 
 	void Awake () {
 		instance = this;
+	}
+	// Unity stops this object's coroutines when it is disabled, so a running upload may never
+	// clear its own flag; reset it here so ScoreUpdate works again once re-enabled.
+	void OnDisable () {
+		scoreUploading = false;
 	}
 	// Use this for initialization
 	void Start () {
@@ -169,9 +181,56 @@
 		get { return instance; }
 	}
 	public void ScoreUpdate () {
+		if (scoreUploading) {
+			return;
+		}
+		scoreUploading = true;
 		StartCoroutine("UpdateScore");
 	}
+	public bool IsScoreUploading
+	{
+		get { return scoreUploading; }
+	}
+	public string ScoreUploadError
+	{
+		get { return scoreUploadError; }
+	}
 	IEnumerator UpdateScore () {
+		// The flag is cleared in finally so that an exception while building the URL does not
+		// block every later upload.
+		try {
+			scoreUploadError = null;
+			int attempt = 0;
+			while (true) {
+				WWW w = new WWW (BuildScoreUrl ());
+				// The coroutine resumes once the request finishes; a non-null error means the
+				// request failed.
+				yield return w;
+				if (w.error == null) {
+					print("OK");
+					print(w.text);
+					scoreUploading = false;
+					listMenu.GetRanking();
+					yield break;
+				}
+				print("错误:" + w.error);
+				scoreUploadError = w.error;
+				if (attempt >= scoreUploadRetries) {
+					yield break;
+				}
+				attempt++;
+				// Real time is used so the retry still happens while Time.timeScale is 0.
+				float resumeAt = Time.realtimeSinceStartup + scoreUploadRetryDelay;
+				while (Time.realtimeSinceStartup < resumeAt) {
+					yield return null;
+				}
+			}
+		} finally {
+			scoreUploading = false;
+		}
+	}
+	// Reads the stored score each time it is called, so a retry sends the latest score.
+	string BuildScoreUrl () {
 		// The signed string joins, with commas, a fixed key prefix, the app name, the list name,
 		// the device id twice, the score and the first 8 characters of the device id.
 		StringBuilder argsMD5 = new StringBuilder ();
@@ -213,17 +272,7 @@
 		// Slashes in ico become dashes so the value stays one path segment; TheTurn reverses this
 		// mapping.
 		writeUrl.Append (IsTurn(Global.data.DataReadString("ico", string.Empty)));
-		WWW w = new WWW (writeUrl.ToString());
-		// The coroutine resumes once the request finishes; a non-null error means the request
-		// failed.
-		yield return w;
-		if (w.error != null) {
-			print("错误:" + w.error);
-		} else {
-			print("OK");
-			print(w.text); 
-			listMenu.GetRanking();
-		}
+		return writeUrl.ToString ();
 	}
 	public string Md5Sum(string strToEncrypt)
 	{
